Dropping a folder on the window gives the user no explanation: the folder path is sent to the open routine as if it were a document. Opening a folder through the shell does show the "cannot open a folder" warning, but only for a folder with no other attribute, so a read-only or hidden folder slips past it. We want both routes to treat every folder alike: show the existing warning, open nothing and report failure. Ordinary files, and paths whose attributes cannot be read, must keep opening as they do today.

There are two routes by which a path can arrive from outside the application's own dialogs, and they disagree about folders. OpenDocumentByShell looks at the attributes of the path and warns when it decides it has a folder. OpenDocumentByDrop is a single line that hands the path to OpenDocument with OpenType.New and the drop argument key, with no look at what the path is. Dropping is the easier way to supply a folder by accident, since files and folders sit side by side in a file window, so the missing check is on the route that probably needs it most.

The shell check is also narrower than it appears. It compares the whole result of File.GetAttributes with FileAttributes.Directory using ==. That result is a set of bits, so the comparison holds only when Directory is the sole bit set. Any folder carrying a second attribute fails the test and carries on to ConvertIfNetfficePath as if it were a document. If I copied that condition into the drop route, I would be spreading the gap.

Two values show it. A plain folder reports 16, which equals Directory, so the shell route warns and returns false today. The same folder marked read-only reports 17, ReadOnly plus Directory; 17 == 16 is false, no warning appears and the open continues. Testing the bit instead, 17 & 16 gives 16, which is not zero, so the folder is recognised. An ordinary archived document reports 32, and 32 & 16 is 0, so it goes on to be opened exactly as it does now.

For the drop route, take a folder such as D:\docs with the value 16. At present it goes straight into OpenDocument and the user is never told that folders are not supported. With the check in front, the user sees the IDS_DISABLE_OPEN_FOLDER text, the method returns false and OpenDocument is not called. A dropped document with the value 32 passes the check and reaches the same call with the same arguments, including FILEARG_KEY_DROPFILE.

I want one private method, WarnIfFolder, that both entry points call. It does the attribute test, shows the warning and answers whether the caller should stop. Keeping the test and the message together means the two routes cannot drift apart again, and the string is already there because the shell route uses it, so no new resource is needed.

The tempting alternative is to put the check inside the general OpenDocument overload, so that every caller gets it. I prefer not to. The recent file list, the download dialog and the import actor all end in that overload with paths they have chosen themselves, and a new message box there would change routes that nobody is asking about. It would also come after ConvertIfNetfficePath for the shell, whereas the warning there is decided on the path as it was given. The shell and drop entry points are where an arbitrary path comes in, so that is where the check belongs.

The handling of failures deserves care. The current shell code wraps both the attribute read and the warning in a try with an empty catch, so a path that File.GetAttributes rejects, a missing file or a web address for instance, is still passed on. I keep the same scope in WarnIfFolder: any exception makes it return false, and the caller continues. That preserves the shell behaviour even in the unlikely case that the warning itself throws, and it gives the drop route the same tolerance, so a dropped path that cannot be examined still gets its attempt at opening.

Callers should notice little else. HclDropFile returns the result of OpenDocumentByDrop directly, so for a folder it now passes on false after the warning. If several items are dropped and that code calls once per item, each folder probably produces its own warning; I consider that acceptable. A message box raised during a drop may also hold up the window the item was dragged from until it is dismissed, which is still to be checked by hand.

The comments have to follow. The remark in the shell method that only an exact Directory value produces the warning stops being true, so it goes, and a remark in the new method explains why the bit is tested. The overview at the top of the file describes what the shell and drop paths do, so it should mention that they turn folders away, and the summaries of both methods should say so too.

A test should pin down both routes with a plain folder, a read-only folder and a hidden one, expecting false and one warning each time. It should also cover a normal document and a nonexistent path on each route, expecting no folder warning and the open still being attempted. The read-only folder matters most, because it is the case that separates a bit test from an equality test.

@@ -3,10 +3,11 @@
  * instance. NewDocument and the OpenDocument overloads decide whether to reuse the current frame
  * or create a new one, then have the frame's proxy load the file and refresh the layout. The
  * dialog, read-only, shell, drop and PDF entry points all end in the five-parameter OpenDocument,
- * and the shell and drop paths pass their own argument key. SetFrameCaption builds the window and
- * task-bar titles from a file name and folder. The private helpers look up open documents by title
- * and derive new file names, adding a copy header and a bracketed counter and cutting the name at
- * the first invalid character.
+ * and the shell and drop paths pass their own argument key. Those two first turn away a folder
+ * with a warning. SetFrameCaption builds the window and task-bar titles from a file name and
+ * folder. The private helpers recognise folders, look up open documents by title and derive new
+ * file names, adding a copy header and a bracketed counter and cutting the name at the first
+ * invalid character.
  */
 using System;
 using System.IO;
@@ -353,6 +354,7 @@
 
         /// <summary>
         /// Shell Open 호출로 파일을 여는 작업을 수행한다.
+        /// A folder is not opened: the user gets a warning and the result is false.
         /// </summary>
         /// <param name="filePath"></param>
         /// <returns></returns>
@@ -360,19 +362,10 @@
         {
             bool result = false;
 
-            try
-            {
-                // Only an attribute value exactly equal to Directory produces the warning. Any
-                // exception from reading the attributes is swallowed and the open continues.
-                if (File.GetAttributes(filePath) == FileAttributes.Directory)
-                {
-                    string message = HclDlgApp.ControlEngine.StringManager.GetFormatString("IDS_DISABLE_OPEN_FOLDER");
-                    HclDlgApp.ControlEngine.Framework.WarningMessage(message);
-                    return false;
-                }
-            }
-            catch
-            {
+            // The check uses the path as given, before any conversion.
+            if (WarnIfFolder(filePath))
+            {
+                return false;
             }
 
             // The path is passed through ConvertIfNetfficePath first. A null or empty result ends
@@ -391,12 +384,19 @@
 
         /// <summary>
         /// 파일을 끌어놔서 여는 작업을 수행한다.
+        /// A folder is not opened: the user gets a warning and the result is false.
         /// </summary>
         /// <param name="frame"></param>
         /// <param name="path"></param>
         /// <returns></returns>
         public bool OpenDocumentByDrop(HclFrame frame, string path)
         {
+            // Folders are turned away here, in the same way as in OpenDocumentByShell.
+            if (WarnIfFolder(path))
+            {
+                return false;
+            }
+
             return OpenDocument(frame, path, (uint)Define.HclDef.OpenType.New, (uint)Define.HclDef.FrameOpenOption.Default, FILEARG_KEY_DROPFILE);
         }
 
@@ -530,6 +530,34 @@
         #endregion
 
         #region private member
+
+        /// <summary>
+        /// Shows the open-folder warning when the path is a folder.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>true when the path is a folder and must not be opened</returns>
+        private bool WarnIfFolder(string path)
+        {
+            try
+            {
+                // Directory is tested as a single bit, because a folder can carry other attributes
+                // as well. For example, a read-only folder reports ReadOnly | Directory.
+                if ((File.GetAttributes(path) & FileAttributes.Directory) == 0)
+                {
+                    return false;
+                }
+
+                string message = HclDlgApp.ControlEngine.StringManager.GetFormatString("IDS_DISABLE_OPEN_FOLDER");
+                HclDlgApp.ControlEngine.Framework.WarningMessage(message);
+                return true;
+            }
+            catch
+            {
+                // A path whose attributes cannot be read is not treated as a folder, so the caller
+                // still tries to open it.
+                return false;
+            }
+        }
 
         /// <summary>
         /// 제목으로 이미 열린 문서 검색
